The password reset and account deletion calls each carry their own copy of the same rules for turning a failed API call into an error message. A change to one can silently miss the other, and only a comment says that they belong together. Those rules should live in one place, with every status still giving users exactly the message it gives today.

ResetPassword and DeleteAccount both catch Refit.ApiException and walk through the same decision. BadRequest gives Response_BadLoginData, NotFound gives Response_UserDoesNotExist, and anything else gives the exception's own message. The two chains match in order, texts and fallback. The only difference is a comment in DeleteAccount saying that it shares the 400 and 404 messages with ResetPassword. That comment is the only link between them, and nothing stops someone from adjusting one chain and forgetting the other.

I want the rule to exist once, so I move it into a private static method, CreateAccountErrorResponse, which takes the Refit.ApiException and returns the finished Response. Both catch blocks then just return its result. I return a Response rather than only the message because the handlers need nothing else, and it keeps the construction of the error object in one place too. Inside, a switch on StatusCode fits, since every branch compares the same property against a constant and the default branch is the natural home for the fallback.

I could go further and wrap the whole call, try block included, in one shared executor. I decide against it: DeleteAccount has a request object to deal with as well, and the wrapper would have to take the API call as a delegate, which is a lot of machinery for a duplicated status mapping. Nor do I fold the System.Exception handlers into the new method. They have no status code to inspect, so they stay as separate catch blocks. I also keep the method's name and comment tied to these two account calls, because a 400 may well need a different text elsewhere, and a general-sounding helper would invite misuse.

Behaviour has to stay identical. Take a deletion that fails with 400: today the first if matches and the Response carries Response_BadLoginData; afterwards the BadRequest case produces the same thing. A reset that fails with 404 passes the first check and gets Response_UserDoesNotExist from the second, and the NotFound case gives that too. A 502 matches neither condition today and comes back with exception.Message, which is exactly what the default branch returns. It would be tempting to add a friendlier text for 502 while I am here, but that would change what users see, so I leave it alone.

The remark that a wrong password is reported with the bad-login-data text is still useful, so it moves to the summary of the shared method. The service is registered as IAuthenticationService, and a private static method adds nothing to that contract, so the registration is unaffected. A test should drive both public methods with 400, 404 and one unmapped status such as 502, and check that each pair yields the same message. That pins down the fallback as well as the two named cases.

@@ -412,20 +412,7 @@
             }
             catch (Refit.ApiException exception)
             {
-                if (exception.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    return new Response()
-                        .AddErrorMessage(UserInterface.Response_BadLoginData);
-                }
-
-                if (exception.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return new Response()
-                        .AddErrorMessage(UserInterface.Response_UserDoesNotExist);
-                }
-
-                return new Response()
-                    .AddErrorMessage(exception.Message);
+                return CreateAccountErrorResponse(exception);
             }
             catch (System.Exception exception)
             {
@@ -441,6 +428,25 @@
         public Task<bool> IsLoggedIn()
         {
             return Task.FromResult(LorviNoSettings.CurrentAuthorization != null);
+        }
+
+        /// <summary>
+        /// Shared by ResetPassword and DeleteAccount. 400 maps to bad login data, which also covers
+        /// a wrong password, 404 to user-does-not-exist, and other statuses to the exception text.
+        /// </summary>
+        private static Response CreateAccountErrorResponse(Refit.ApiException exception)
+        {
+            switch (exception.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return new Response().AddErrorMessage(UserInterface.Response_BadLoginData);
+
+                case HttpStatusCode.NotFound:
+                    return new Response().AddErrorMessage(UserInterface.Response_UserDoesNotExist);
+
+                default:
+                    return new Response().AddErrorMessage(exception.Message);
+            }
         }
 
         /// <summary>
@@ -460,22 +466,7 @@
             }
             catch (Refit.ApiException exception)
             {
-                if (exception.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    return new Response()
-                        .AddErrorMessage(UserInterface.Response_BadLoginData);
-                }
-
-                // Shares the 400 and 404 messages with ResetPassword, so a wrong password is
-                // reported with the bad-login-data text.
-                if (exception.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return new Response()
-                        .AddErrorMessage(UserInterface.Response_UserDoesNotExist);
-                }
-
-                return new Response()
-                    .AddErrorMessage(exception.Message);
+                return CreateAccountErrorResponse(exception);
             }
             catch (System.Exception exception)
             {
